Work that runs against the stub progress block cannot be interrupted. The stub always answers that stop was not pressed, so a long operation started without a progress window runs to its end even when the code that launched it already knows it should stop. Let whoever creates a stub optionally supply its own answer to whether stop is wanted. Nested and projected actions must see the same answer, a stop once seen must stay seen, and work must still be able to switch stopping off for a while. Stubs created as today must behave exactly as now.

The stub answers `IsStopPressed` with a constant false, and `StopEnabled` reads as false while its setter throws the value away. That is right for a null object with nobody to ask. It also means that code written to poll for a stop loses that ability the moment it is given a stub. The poll is still there in the work, but it can never succeed.

I know that `ProgressManager` creates stubs both with and without a parent, and that `RegularBlockKeeper` falls back to one with itself as the parent when it has no form. So stubs do stand in for real blocks while real work runs. A host that runs such work without a window probably has its own idea of when to give up, such as a service shutting down or a flag set by another thread. Today it has no way to pass that on through the block.

The most tempting route is to forward `IsStopPressed` to `fParent`, since the stub already holds one. I decide against it. The keeper passes itself as the parent, and it probably delegates to the block it currently holds, which could be this very stub. The question could then circle between the two without end. It would also do nothing for a stub made with no parent, which is the case where an outside answer is needed most.

So the creator supplies a `Func<bool>` through a new two-argument constructor, next to the optional parent. A delegate needs nothing beyond `System`, which is already imported, and it fits a polled question: the work asks, the delegate answers. An event or a settable property would leave open who may change it and when. The one-argument and parameterless constructors keep their signatures and never set a check. Passing null as the check gives the same stub as the one-argument constructor.

The check has to reach nested work, or it would be of little use. `AllocateSubBlock` creates a stub from `fParent` alone, and `ExecuteProjected` builds its own stub in the same way. If I only taught the first about the check, projected actions would quietly become unstoppable again. I make `ExecuteProjected` use `AllocateSubBlock`, so there is one place that decides what a nested stub inherits. The variable there becomes an `IProgressBlock`, which is what the sub-action takes anyway.

A stop should also stick. Suppose the supplied check is backed by something that answers once and resets, so that it gives false, then true, then false. A nested action polls twice, sees the stop and returns, and then the outer action polls. Under the present lines the three answers are false, false, false. If I merely called the delegate each time, the outer action would get false on the third poll and carry on, although its inner part had been abandoned. With the new lines the answers are false, true, true, because a small private `StopRequest` object remembers the first true and is shared by the outer stub and every stub made from it.

`StopEnabled` needs thought as well. If it kept reading false while `IsStopPressed` could return true, the two would contradict each other, and work that tests `StopEnabled` before polling would never stop. With a check present, the property therefore starts as true and keeps what is assigned. Without a check, the setter ands the value with the presence of a `StopRequest`, so assigning true still reads back as false, just as it does now. That rule also guarantees that `fStopRequest` is not null whenever `fStopEnabled` is true, which is why `IsStopPressed` needs only the one flag in front of the call.

While `StopEnabled` is false, `IsStopPressed` answers false and does not consult the check at all. Take a check that always returns true: the work sets `StopEnabled` to false, polls and gets false, sets it back to true, polls and gets true. Under the present lines both polls give false. A section that must not be interrupted is thus protected, and the request is not lost as long as the check still holds when stopping is allowed again.

The flag is copied into a nested stub rather than shared with it. If the outer work has switched stopping off and then runs a sub-action, the inner block begins switched off too, which is what the outer work meant. In the other direction, an inner action that switches stopping off and forgets to restore it does not affect the outer block. Only the fact that a stop was requested is common to all of them, because that concerns the whole operation and not one block.

`StopVisible` stays false even with a check. It speaks of a button, and a stub shows none. The `aDoEvents` argument stays unused too, since the stub has no messages of its own to pump. The check runs on whichever thread polls, so a creator whose work runs on a worker thread must supply a delegate that is safe to call there. I say so on the constructor. If the delegate throws, the exception reaches the code that polled, and I see no good reason to swallow it. `StopRequest` only ever writes true to its flag, so a slow false from one thread cannot erase a true recorded by another.

The opening comment has to follow, since it says that stop is never reported as pressed and that nested stubs carry only the parent. Both hold only for a stub without a check from now on. The comment on `AllocateSubBlock` also needs to mention what else the new stub inherits.

A test should first pin the old contract: stubs from the parameterless and one-argument constructors, and one given a null check, return false from `IsStopPressed` and read `StopEnabled` as false even after true is assigned. Then, with a check, it should cover the false, true, false sequence across an outer and a nested block, once through `ExecuteSubAction` and once through `ExecuteProjected`. It should also count the calls to the delegate, to show that none happen while stopping is switched off and none after the first true.

@@ -1,9 +1,10 @@
 /*
  * Null-object progress block used where no real block is available. Every setter is discarded,
- * getters return false, null or 0, and stop is never reported as pressed. Sub-actions and
- * projected actions still run, each with a fresh stub carrying the same parent, so nested code
- * only ever sees stubs. The optional parent serves only to marshal InvokeInMainThread, and
- * disposal does nothing.
+ * getters return false, null or 0, and stop is never reported as pressed. Only a stub given a
+ * stop check differs: it reports stop once the check does, and it keeps its StopEnabled value.
+ * Sub-actions and projected actions still run, each with a fresh stub carrying the same parent
+ * and stop check, so nested code only ever sees stubs. The optional parent serves only to
+ * marshal InvokeInMainThread, and disposal does nothing.
  */
 using System;
 
@@ -21,6 +22,15 @@
     /// </summary>
     private IProgressBlock fParent;
 
+    /// <summary>
+    /// Null when no stop check was supplied. Shared with every stub created from this one, so all
+    /// of them agree on whether stop was requested.
+    /// </summary>
+    private StopRequest fStopRequest;
+
+    /// <summary>Never true while fStopRequest is null.</summary>
+    private bool fStopEnabled;
+
     #endregion Fields
 
     #region Constructor
@@ -34,6 +44,28 @@
     public StubProgressBlock(IProgressBlock aParent)
     {
       fParent = aParent;
+    }
+
+    /// <summary>
+    /// Lets the creator stop the work although there is no stop button. aStopCheck is called on the
+    /// thread that asks IsStopPressed, and no more after it has returned true. Either argument may
+    /// be null; without aStopCheck stop is never reported.
+    /// </summary>
+    public StubProgressBlock(IProgressBlock aParent, Func<bool> aStopCheck)
+    {
+      fParent = aParent;
+      if (aStopCheck != null)
+      {
+        fStopRequest = new StopRequest(aStopCheck);
+        fStopEnabled = true;
+      }
+    }
+
+    private StubProgressBlock(IProgressBlock aParent, StopRequest aStopRequest, bool aStopEnabled)
+    {
+      fParent = aParent;
+      fStopRequest = aStopRequest;
+      fStopEnabled = aStopEnabled;
     }
 
     #endregion Constructor
@@ -57,11 +89,12 @@
 
     /// <summary>
     /// The new stub takes fParent rather than this stub, so nested stubs do not build a chain and
-    /// all marshal through the same parent.
+    /// all marshal through the same parent. It shares the stop request and starts with the current
+    /// StopEnabled value, which it may then change for itself only.
     /// </summary>
     private IProgressBlock AllocateSubBlock()
     {
-      return new StubProgressBlock(fParent);
+      return new StubProgressBlock(fParent, fStopRequest, fStopEnabled);
     }
 
     /// <summary>
@@ -88,16 +121,24 @@
     double IProgressBlock.Position { get { return 0; } set { } }
 
     bool IProgressBlock.StopVisible { get { return false; } }
-    bool IProgressBlock.StopEnabled { get { return false; } set { } }
+    bool IProgressBlock.StopEnabled
+    {
+      get { return fStopEnabled; }
+      set { fStopEnabled = value && fStopRequest != null; }
+    }
+
+    /// <summary>
+    /// While StopEnabled is false the stop check is not consulted.
+    /// </summary>
     bool IProgressBlock.IsStopPressed(bool aDoEvents)
     {
-      return false;
+      return fStopEnabled && fStopRequest.IsRequested();
     }
 
     void IProgressBlock.ExecuteProjected(Action<IProgressBlock> aSubAction, double aRangeStart, double aRangeEnd, ProjectedCaption aCaptionProjectionType)
     {
       // Поскольку наш корневой прогресс-бар заменен заглушкой, любой под-блок прогресс-бара также будет заглушкой, поэтому нет смысла запускать прогресс-бар в большем диапазоне.
-      using (StubProgressBlock next = new StubProgressBlock(fParent))
+      using (IProgressBlock next = AllocateSubBlock())
       {
         aSubAction(next);
       }
@@ -120,5 +161,33 @@
     }
 
     #endregion Implementation of IProgressBlock
+
+    #region Nested types
+
+    /// <summary>
+    /// Remembers the first positive answer of the stop check, so that outer code still sees a stop
+    /// that nested code has already reacted to.
+    /// </summary>
+    private sealed class StopRequest
+    {
+      private readonly Func<bool> fCheck;
+      private bool fRequested;
+
+      public StopRequest(Func<bool> aCheck)
+      {
+        fCheck = aCheck;
+      }
+
+      public bool IsRequested()
+      {
+        if (!fRequested && fCheck())
+        {
+          fRequested = true;
+        }
+        return fRequested;
+      }
+    }
+
+    #endregion Nested types
   }
 }
